The shop screen's stock bar should follow inventory changes exactly as long as the screen is shown, however often it is shown and hidden. Today, presenting a shop that is already on screen registers another inventory listener, so each inventory change redraws the bar once per listener. Presenting it again after it was hidden hands the new listener to something already disposed, so live updates on a reopened shop are not assured. We want one redraw per change while the shop is up, on the first visit and every later one, and none after hiding.

Present draws the stock bar once, asks shopInventoryGateway to call UpdateStockBar on every inventory change, and adds what it gets back to disposer. Hide hides the view and disposes disposer. For a single visit, one Present followed by one Hide, that is right. The trouble is that the field is readonly and created once with the presenter, while the listener it holds belongs to one visit. The two lifetimes do not match.

The first consequence follows directly from these lines. Nothing in Present checks whether a listener is already registered. Say the shop is presented twice without a Hide between, and then the player's bombs go from 3 to 4. Under the present code two listeners are registered, so UpdateStockBar runs twice for that one change and sends the same values to the view both times. A third Present makes it three. The numbers on screen are still correct, but the work grows with each call.

The second consequence is about reopening. After Present, Hide, Present, the second listener is added to a Disposer that has already been disposed. I have to check what Disposer does in that case. Some such holders can be filled again, while others dispose at once anything they receive after their own disposal. If this one is of the second sort, the reopened shop shows the amounts from the moment it opened and then stays still: a player who goes from 3 bombs to 4 keeps seeing 3. Either way, the screen should not rest on that detail.

So I tie the holder to the visit. The field starts out empty, Present fills it with a fresh Disposer, and Hide disposes that one and empties the field again. An empty field then means that no listener is registered, which is also the check Present needs. In the double Present example, the second call finds the field filled and registers nothing, so the change from 3 to 4 bombs gives one redraw. In the reopening example, the second visit gets a Disposer that has never been disposed, and the change reaches the bar whatever Disposer does after disposal.

For a repeated Present I could also dispose the old listener and register a new one. I prefer to keep the one that is there. It calls the same UpdateStockBar on the same presenter, so a replacement brings nothing, and swapping would touch the gateway's listeners in the middle of a notification if Present were ever called from one. Skipping Present altogether when the shop is already up would go too far: the immediate UpdateStockBar call should still happen each time, because a caller who presents again may well expect a fresh bar.

The order inside the registration matters a little. I register with the gateway and add the result to a local Disposer first, and only then store it in the field. If DoOnInventoryChange throws, the field stays empty and the next Present tries again. Were the field set first, a failed registration would look like a live one, and the bar would never follow the inventory until the next Hide.

Hide needs one matching adjustment. It can be called before any Present, or twice in a row, and the field is empty in both cases. The view is still hidden first, as now, and the release of the listener simply does nothing when there is none. Each Disposer is therefore disposed once. Callers see no change in signatures. The description at the top of the file speaks of a listener held in the disposer, so I bring it in line with the new lifetime.

Tests should pin down the visits rather than the field. With a fake gateway that records its listeners: two Presents leave one registration, and one inventory change after them gives one further redraw. Present, Hide, Present leaves the first listener disposed and the second alive, and a change then reaches the view. After the last Hide no listener is alive, and Hide without a Present hides the view without failing.

@@ -2,7 +2,8 @@
  * Drives the full shop screen. The constructor generates the shop content in the view and builds a
  * widget presenter on it. Present shows the shop with subscriptions included, fills the stock bar
  * and then keeps it in step with inventory changes. Hide hides the view and disposes the inventory
- * listener held in the disposer.
+ * listener of that visit. The screen can be presented again after Hide, and presenting it while it
+ * is already shown keeps the single listener it has.
  */
 using Garvotor.Sylania.Shared.Presentation;
 using Garvotor.Sylania.Shop.Core.Shared;
@@ -19,7 +20,9 @@
         private readonly ShopScreenView shopScreenView;
         private readonly ShopInventoryGateway shopInventoryGateway;
         private ShopWidgetPresenter shopWidgetPresenter;
-        private readonly Disposer disposer = Disposer.Create();
+        // Holds the inventory listener of the current visit; null while the stock bar does not
+        // follow the inventory.
+        private Disposer disposer;
 
         protected ShopScreenPresenter()
         {
@@ -41,9 +44,7 @@
             // Drawn right away, so the bar shows current values without waiting for an inventory
             // change.
             UpdateStockBar();
-            var shopInventoryDisposer = shopInventoryGateway.DoOnInventoryChange(UpdateStockBar);
-            // Kept in the disposer so that Hide stops the updates.
-            disposer.Add(shopInventoryDisposer);
+            FollowInventory();
         }
 
         public virtual void UpdateStockBar()
@@ -62,7 +63,37 @@
         public virtual void Hide()
         {
             shopScreenView.Hide();
+            StopFollowingInventory();
+        }
+
+        private void FollowInventory()
+        {
+            // Presented again without a Hide: the listener already there does the same job, and a
+            // second one would redraw the bar twice per change.
+            if (disposer != null)
+            {
+                return;
+            }
+
+            // A new disposer for each visit, since the one of the last visit is already disposed.
+            // It is stored only once the listener is registered, so that a failed registration is
+            // tried again by the next Present.
+            var visitDisposer = Disposer.Create();
+            var shopInventoryDisposer = shopInventoryGateway.DoOnInventoryChange(UpdateStockBar);
+            visitDisposer.Add(shopInventoryDisposer);
+            disposer = visitDisposer;
+        }
+
+        private void StopFollowingInventory()
+        {
+            // Hide may come before any Present, or twice in a row.
+            if (disposer == null)
+            {
+                return;
+            }
+
             disposer.Dispose();
+            disposer = null;
         }
 
         public Type GetViewType()
